When the dungeon comment board cannot be set up properly, it says nothing. Missing region or dungeon data, a dungeon that reports no missions, more missions than the window has tabs, and a daily dungeon with no matching route all pass silently. A tab with no board for the current dungeon still accepts the send button. Each case should leave a log message naming the region and dungeon. With no missions, no tab should be opened, and a comment must never go out from a tab that was not set up for this dungeon. Healthy dungeons should behave as they do now.

The board setup has several ways to fail, and almost none of them leaves a trace. If either _regionData or _dungeonData is null, InitUI returns straight after the base setup. In InitTabs, a mission count of zero makes the test i < maxMissions false for every tab, so the loop does nothing, and SelectTab(0) is then called as though tab 0 had a board. Anyone looking into an empty board has only the empty board to go on.

The common cause is that nothing records whether setup succeeded. InitTabs hands out board codes through SetTabPageData, but a tab that it passes over is simply left as it was. If the window object is reused between dungeons, which is probable since callers fetch it from GUIManager and then supply the current region and dungeon, such a tab can still hold the code of the dungeon opened before. The send handler checks that uiCommentSendButton is on and then plays the OK sound, with no question about whether the selected tab belongs to this dungeon.

I want one small piece of state to answer that question: _boardTabCount, the number of tabs from tab 0 upward that were given a code for the current dungeon. InitUI sets it to zero before it looks at the data, and InitTabs raises it once the mission count is known to be usable. Because tabs are always filled from index 0 without gaps, a count is enough and no per-tab flag is needed.

Testing the page's boardCode for an empty string at send time is the obvious alternative, but it catches only a tab that has never been filled. A leftover code from an earlier dungeon is a perfectly good string and would pass, and that is the worse case, because the comment would land on the wrong board. Comparing _selectedTabIndex with _boardTabCount covers both. Selecting tab 1 when the count is 1 is refused, and selecting tab 0 goes on as before.

Take dungeon a2010 in region a2 with a reported mission count of 0. Today no tab is filled, selectTapIndex stays 0 and SelectTab(0) runs. With the new lines, InitTabs logs that region a2, dungeon a2010 has no missions and returns before any selection, and _boardTabCount stays 0. Pressing send then logs that the comment was not sent and stops before the OK sound, so the player does not hear a confirmation for something that did not happen.

Now take a count of 4 with four buttons but only three pages. Today the loop is bounded by uiTabButton.Length alone, so at i equal to 3 the access to uiTabPages[3] throws an index error, and SelectTab is never reached even though three tabs were fine. Bounding by the smaller of the two lengths gives three working tabs and a message saying 4 missions, 3 tabs. With a count of 5 and four of each, today's loop drops the fifth mission without a word, and if that was the mission being opened, the selection falls back to tab 0. The fallback stays, but the log now explains it.

The messages should all identify the board in the same way, so I put that in one helper, DescribeBoardData. It has to cope with null data, because that is one of the situations being reported, and in that case it says which of the two objects is missing. I print the IDs in lowercase hex because the board codes are made with ToString("x"), so a log line can be compared directly with a code.

Severity deserves some thought. Missing data gets a warning and not an error, since InitUI may run once before the data is supplied; that order still has to be checked, and an error there could be noise. The unmatched daily route is also a warning, because the title still works without the number and its text does not change. No missions, too few tabs and a blocked send are errors, as each takes something away from the player.

I am leaving the player-facing side alone. A proper alarm would need a localized message that fits a board that is not available, and borrowing the text of another failure would mislead. The blocked send therefore stops quietly for the player, much as the handler already does when the button is not on, and only the log explains it. If zero missions turns out to be a normal state for some kind of dungeon, a player message would be the sensible next step.

Tests should pin down the healthy path first: with a mission count that fits the tabs, the same tabs are shown with the same codes and the same one is selected. After that, a zero count should select nothing and refuse a send, fewer pages than buttons should no longer throw, and reopening the window with null data after a good dungeon should refuse a send despite the old codes. That last case is the one that proves the reset in InitUI matters.

@@ -16,6 +16,11 @@
 	/// Times of up to five recent successful posts, oldest first, in seconds since startup.
 	/// </summary>
 	private List<float>				_commentSendTimes	= new List<float>();
+	/// <summary>
+	/// Number of tabs, counted from tab 0, that have a board code for the current dungeon. Zero
+	/// while the board is not set up.
+	/// </summary>
+	private int						_boardTabCount		= 0;
 
 	public override BoardContentBaseManager boardContentManager { get { return DungeonBoardContentManager.instance; } }
 
@@ -45,8 +50,13 @@
 	protected override void InitUI() {
 		base.InitUI();
 
+		// Tabs can keep the board codes of an earlier dungeon, so none counts as set up until
+		// InitTabs has run for this one.
+		_boardTabCount = 0;
+
 		// Without board data from SetDungeonBoardData, only the base setup runs.
 		if (_regionData == null || _dungeonData == null) {
+			Debug.LogWarning(string.Format("DungeonBoardGUI: board not set up ({0}).", DescribeBoardData()));
 			return;
 		}
 
@@ -66,6 +76,7 @@
 				}
 
 				if (Global.IsInvalidValue(routeID)) {
+					Debug.LogWarning(string.Format("DungeonBoardGUI: no route leads to this daily dungeon ({0}).", DescribeBoardData()));
 					uiGUITitle.text = string.Format("{0} {1}", _regionData.regionName, _dungeonData.dgName);
 				} else {
 					uiGUITitle.text = string.Format("{0}-{1} {2}", _regionData.regionName, routeID, _dungeonData.dgName);
@@ -87,27 +98,49 @@
 	}
 
 	/// <summary>
+	/// Names the region and dungeon for log messages, or says which one is missing. IDs are in
+	/// lowercase hex, like the board codes.
+	/// </summary>
+	private string DescribeBoardData() {
+		string	region	= _regionData != null ? string.Format("region {0:x}", _regionData.regionId) : "no region data";
+		string	dungeon	= _dungeonData != null ? string.Format("dungeon {0:x}", _dungeonData.dgId) : "no dungeon data";
+
+		return string.Format("{0}, {1}", region, dungeon);
+	}
+
+	/// <summary>
 	/// The mission count comes from mission 0 of this dungeon. Only tabs below that count are shown
-	/// and given a board code.
+	/// and given a board code. Without missions no tab is set up or selected, and missions beyond
+	/// the last tab are reported and left out.
 	/// </summary>
 	private void InitTabs() {
 		int		dgID			= _dungeonData.dgId;
 		int		missionNO		= GameRule.GetDungeonIDAsMissionNo(dgID, 0);
 		int		maxMissions		= DungeonManager.instance.GetDungeonMissionCount(missionNO);
+		int		tabCount		= Mathf.Min(uiTabButton.Length, uiTabPages.Length);
 		int		selectTapIndex	= 0;
 
+		if (maxMissions <= 0) {
+			Debug.LogError(string.Format("DungeonBoardGUI: dungeon has no missions, no tab opened ({0}).", DescribeBoardData()));
+			return;
+		}
+
+		if (maxMissions > tabCount) {
+			Debug.LogError(string.Format("DungeonBoardGUI: {0} missions but only {1} tabs ({2}).", maxMissions, tabCount, DescribeBoardData()));
+		}
+
+		_boardTabCount = Mathf.Min(maxMissions, tabCount);
+
 		int		missionID		= 0;
-		for (int i = 0; i < uiTabButton.Length; ++i) {
+		for (int i = 0; i < _boardTabCount; ++i) {
 			missionID = GameRule.GetDungeonIDAsMissionNo(dgID, i);
-			if (i < maxMissions) {
-				// The board code is the mission ID in lowercase hex, so 255 becomes "ff".
-				uiTabPages[i].SetTabPageData(this, missionID.ToString("x"));
-				uiTabButton[i].gameObject.SetActive(true);
-				// Selects the tab whose mission ID equals the opened dungeon's ID, or tab 0 if
-				// none matches.
-				if (missionID == dgID) {
-					selectTapIndex = i;
-				}
+			// The board code is the mission ID in lowercase hex, so 255 becomes "ff".
+			uiTabPages[i].SetTabPageData(this, missionID.ToString("x"));
+			uiTabButton[i].gameObject.SetActive(true);
+			// Selects the tab whose mission ID equals the opened dungeon's ID, or tab 0 if
+			// none matches.
+			if (missionID == dgID) {
+				selectTapIndex = i;
 			}
 		}
 
@@ -135,6 +168,13 @@
 		}
 		
 		if (uiCommentSendButton.state != ButtonState.On) {
+			return;
+		}
+
+		// A tab that was not set up for this dungeon has no board code, or one left over from an
+		// earlier dungeon, so nothing may be posted from it.
+		if (_selectedTabIndex >= _boardTabCount) {
+			Debug.LogError(string.Format("DungeonBoardGUI: comment not sent, tab {0} has no board ({1}).", _selectedTabIndex, DescribeBoardData()));
 			return;
 		}
 
